When a tool window fails to create its content, it shows only the exception text, and the window itself offers no way to try again. A passing cause, such as a service that is not ready yet, therefore leaves the window useless even after the cause is gone. Let the user start another attempt from the failed window. Success should show the real content there, and another failure should show and report the newest error. The factory and content overrides may then run more than once, and a failed window's content need no longer be a bare text box.

The constructor builds the window's content exactly once. It calls InitializeControl, hooks the Loaded event for mouse scroll tracking and assigns the result to Content. If any of that throws, the catch block puts a TextBox holding the exception text into Content and rethrows, and the comment there says the outer catch reports it. The user gets an explanation, but nothing in that window can act on it.

The cause is that creation is tied to construction. The only call that prepares a control sits inside the constructor's inner try, and the failure path leaves behind a plain text box with no link back to it. As far as I know, the shell keeps a tool window pane alive when the user merely hides it, so closing and reopening the window probably brings back the same error text instead of a fresh attempt.

Trying again is worthwhile because creation can fail for reasons that pass. The factory is arbitrary code handed in by a derived window, and the options and reports windows override InitializeControl with their own versions. Such code probably depends on services or settings that can be unavailable at one moment and fine a minute later. A permanent fault will simply fail again, which costs the user one click and tells them something useful.

The obvious approach is to assign Content again when the user retries. I do not trust that, because the shell probably takes the pane's content when it builds the frame, and a later assignment may never reach the screen. Instead, the failed window gets a ContentControl as its Content, and that host stays in place for the life of the pane. A retry changes only what the host holds, which is ordinary WPF behaviour and updates at once.

I could use the same host for every window, successful ones included, which would give one uniform structure. That would change what Content is in the normal case, and derived windows or other code may well cast it to their own control type. So the success path still assigns the created control directly, and only the failure path changes shape. There Content was a TextBox and not the expected control anyway, so a cast to the real control type already fails in that state.

One consequence deserves to be plain. After a successful retry, Content is still the host, and the real control sits one level down. Code that reads Content to find its control will not find it directly, just as it cannot after a failure today. I accept that, because pointing the pane at a control that already has the host as its parent invites trouble if the shell ever asks for the content again. Whether any code depends on this still has to be checked.

The preparation has to be identical on both paths. If the retry called only InitializeControl, a recovered window would lose scroll tracking, which is a subtle defect that nobody would connect with the earlier error. I therefore move the call and the Loaded hook into CreateTrackedControl and use it from the constructor and the retry alike. The handler needs the window id after construction has ended, so toolWindowId becomes a readonly field assigned next to createControl, before anything can throw.

Take a factory that throws InvalidOperationException on its first call and returns a control on its second. Under the present lines the first call leaves a TextBox with the exception text, and the second call never happens. Under the new lines the window shows the same text below a Retry button. Clicking it calls the factory a second time, the returned control becomes the host's content, and the button and error text disappear together.

Now take a factory that throws on both calls, with a different message each time. Today only the first message is ever shown. With the retry in place, the second exception replaces the text in the same box and goes to VsOperationFailedProvider.HandleException, and the button is usable again for a third attempt. Replacing the text matters, since a stale message would send the user after a problem that may already be solved.

The click handler needs its own catch. In the constructor an exception has an outer handler to land in, but a click arrives straight from the WPF dispatcher, where an escaping exception could bring down the whole development environment. RetryContent therefore catches the failure and reports it through the same provider the constructor's failures use. A control that comes back null is covered too: hooking Loaded on it throws, so it counts as a failed attempt, exactly as it does now.

Creation code may also pump messages, for example by showing a dialog, and a second click could then start a nested attempt. I disable the button before the attempt begins and enable it again in a finally block, so it recovers even if reporting the error throws. After success the button is no longer part of the window, so enabling it there has no visible effect. The attempt still runs synchronously on the UI thread, as the first one does, because WPF controls have to be created there.

Running InitializeControl more than once is a new expectation for derived classes, so its summary and the one on the createControl field should both say so. An override that throws halfway must be able to start over. There is also a difference in timing: the first call happens inside the base constructor, before a derived constructor body has run, whereas a retry sees a fully built object. That can only make more state available, but the options and reports overrides should still be checked for leftovers from a partial attempt.

For the layout I keep the TextBox with its existing text source and dock the button above it in a DockPanel, so the text fills the remaining space and a long stack trace cannot push the button out of sight. The host is not focusable, so it adds no empty tab stop in front of the button or the recovered control. I considered retrying automatically on a timer, but each failed attempt is reported to the user, and repeated reports without any action on their part would be worse than the current dead end.

A test should use a small derived window with a counting factory, on an STA thread and with the package services it needs in place. It should pin down that a first success leaves the created control itself in Content after one call, that a failure followed by a click leads to two calls and the control inside the host, and that a repeated failure updates the text and leaves the button enabled. It should also confirm that Track receives the right id once a recovered control loads, since that is the easiest part to lose unnoticed.

@@ -2,8 +2,10 @@
  * Base tool window pane for the package. The constructor builds the content through an overridable
  * factory, and the pane also acts as the command target for the standard Help and Cancel commands.
  * If content creation fails, the exception text is put into the window and then reported through
- * VsOperationFailedProvider, so it does not escape the constructor. Failures in the creation and
- * close overrides are reported the same way. QueryStatus and Exec both route Cancel through the
+ * VsOperationFailedProvider, so it does not escape the constructor. Above that text the window
+ * offers a Retry button, which creates the content again and, on success, shows it in place of the
+ * error. Failures of a retry and failures in the creation and close overrides are reported the
+ * same way. QueryStatus and Exec both route Cancel through the
  * same virtual method: QueryStatus passes false to ask whether it applies, and Exec passes true to
  * run it.
  */
@@ -25,13 +27,21 @@
 
     /// <summary>
     /// Factory used by the default InitializeControl; a derived class that overrides that method
-    /// may ignore it.
+    /// may ignore it. It can run more than once, because every retry after a failed creation calls
+    /// it again.
     /// </summary>
     private readonly Func<Control> createControl;
+
+    /// <summary>
+    /// Id passed to the mouse scroll tracking; kept because a retry creates the control after the
+    /// constructor has finished.
+    /// </summary>
+    private readonly string toolWindowId;
 
     public ReviewAssistantToolWindow(string caption, int bitmapIndex, string toolWindowId, Func<Control> createControl)
       : base(null) {
       this.createControl = createControl;
+      this.toolWindowId = toolWindowId;
       try {
         Caption = caption;
 
@@ -46,14 +56,12 @@
         BitmapIndex = bitmapIndex;
 
         try {
-          Control content = InitializeControl();
-          content.Loaded += (sender, e) => MouseScrollHelper.Track((UIElement)sender, toolWindowId);
-          Content = content;
+          Content = CreateTrackedControl();
         }
         catch (Exception ex) {
-          // The error text replaces the content before the rethrow, so the window still shows
-          // something; the outer catch then reports the exception.
-          Content = new TextBox { Text = ExceptionInfoGenerator.GetExceptionInfo(ex) };
+          // The error text and the Retry button replace the content before the rethrow, so the
+          // window still shows something; the outer catch then reports the exception.
+          Content = CreateFailureHost(ex);
           throw;
         }
       }
@@ -131,13 +139,65 @@
 
     /// <summary>
     /// Makes the window's content: by default with the function the constructor was given.
+    /// Runs during construction and again on every retry after a failure, so an override must be
+    /// able to start over after an attempt that threw.
     /// </summary>
     protected virtual Control InitializeControl() {
       return createControl();
     }
 
+    /// <summary>
+    /// Creates the content and hooks up its mouse scroll tracking. The constructor and a retry both
+    /// use it, so a recovered window behaves like one that was created at the first attempt.
+    /// </summary>
+    private Control CreateTrackedControl() {
+      Control content = InitializeControl();
+      content.Loaded += (sender, e) => MouseScrollHelper.Track((UIElement)sender, toolWindowId);
+      return content;
+    }
+
     protected virtual bool Cancel(bool perform) {
       return CancelManager.Instance.Cancel(perform);
     }
+
+    /// <summary>
+    /// Builds the view for a failed creation: the error text with a Retry button above it. The
+    /// returned host stays the window's content, and a successful retry only replaces what it holds.
+    /// </summary>
+    private ContentControl CreateFailureHost(Exception error) {
+      TextBox errorText = new TextBox { Text = ExceptionInfoGenerator.GetExceptionInfo(error) };
+      Button retryButton = new Button {
+        Content = "Retry",
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(6),
+        Padding = new Thickness(12, 2, 12, 2)
+      };
+
+      // The last child fills the panel, so the text takes all the space below the button.
+      DockPanel panel = new DockPanel();
+      DockPanel.SetDock(retryButton, Dock.Top);
+      panel.Children.Add(retryButton);
+      panel.Children.Add(errorText);
+
+      ContentControl host = new ContentControl { Content = panel, Focusable = false };
+      retryButton.Click += (sender, e) => RetryContent(host, errorText, retryButton);
+      return host;
+    }
+
+    private void RetryContent(ContentControl host, TextBox errorText, Button retryButton) {
+      // Creation may pump messages, so the button is disabled to keep a second click from starting
+      // a nested attempt.
+      retryButton.IsEnabled = false;
+      try {
+        host.Content = CreateTrackedControl();
+      }
+      catch (Exception ex) {
+        errorText.Text = ExceptionInfoGenerator.GetExceptionInfo(ex);
+        VsOperationFailedProvider.HandleException(ex);
+      }
+      finally {
+        retryButton.IsEnabled = true;
+      }
+    }
   }
 }
